The test for popping asset levels is hard to follow. Every load is paired by hand with the same frame wait, and what is cached after each step is spread over separate null and not-null checks. After the final delete only one of the two assets is checked. Each step should read as one statement of which assets are still held, with no existing check weakened.

PoppingALevelUnloadsWhatNoLevelHoldsUnlessKeptInMemory walks through three situations: an ordinary pop, two pops with a kept asset, and a delete. The bookkeeping hides that story. Three times it calls res.Load and then Frames(2), and five times it asks res.GetPreLoadAsset for one of the same two names. A reader has to join a NotNull line and a Null line to learn what the cache should look like at that moment. After DeleteAsset there is only the line for BelteLio_TipUI_pay, so the state of JumpArriveCenter is left unsaid.

I want two small helpers beside AddResMgr. LoadAndWait does the load and the two frames, and AssertCached takes the names that should be cached and compares them with what ResMgr returns for the two assets. I considered only a wrapper around a single null check, but that keeps the paired lines and still lets a step forget one asset. A list of expected names makes each step complete by construction. LoadAndWait is an instance method because Frames comes from elsewhere, probably the base class, and an instance method can call it whether or not it is static.

The null test needs care. Assert.Null looks at the reference, while the engine's own comparison probably treats a destroyed object as equal to null. If AssertCached used != null, a cache that still handed out a destroyed asset could pass as empty, which would loosen the test. Testing with "is object" keeps the reference check. The other point is isKeepInMemory: two of the present loads leave it out, and the helper passes false for them. That should match the default, since the test already expects a plain load to be dropped on pop, but the signature of Load is worth a glance.

Take the first pop. Today JumpArriveCenter must be non-null and BelteLio_TipUI_pay must be null, in two assertions. With the helper, the filter over both names yields just JumpArriveCenter, and that is compared with the single expected name. If the pop wrongly kept the second asset, the present lines fail on a bare object, whereas the comparison fails with both names against one. After the two later pops the expected list is BelteLio_TipUI_pay alone, which covers the same pair of checks the other way round. After DeleteAsset the expected list is empty, so JumpArriveCenter is now checked there as well; it was already required to be gone just before, so this asks for nothing new from ResMgr.

The order of pushes, pops and frames has to stay exactly as it is, because that sequence is what the test is about. The expected names follow the order of the list inside AssertCached, which only matters if a step ever expects both. A misspelt expected name can never match that list, so it fails rather than passing quietly.

@@ -36,6 +36,21 @@
         // GameMgr.StartGame adds ResMgr; these tests add it directly.
         static ResMgr AddResMgr() => new GameObject("GameMgr").AddComponent<ResMgr>();
 
+        // Loads a name without a callback and runs two frames for it to arrive in the cache.
+        void LoadAndWait(ResMgr res, string name, bool isKeepInMemory = false)
+        {
+            res.Load(name, isKeepInMemory: isKeepInMemory);
+            Frames(2);
+        }
+
+        // Of the two assets below, exactly the given names must be cached. "is object" tests the
+        // reference, so an asset that is destroyed but still handed out counts as cached.
+        static void AssertCached(ResMgr res, params string[] names)
+        {
+            var known = new[] { "JumpArriveCenter", "BelteLio_TipUI_pay" };
+            Assert.Equal(names, known.Where(n => res.GetPreLoadAsset(n) is object));
+        }
+
         // Own res and ver lists (and blank asset files) in a Resources folder under DataRoot, StreamingAssets beside it.
         static void UseLists(string res, string ver, params string[] files)
         {
@@ -131,27 +146,22 @@
         public void PoppingALevelUnloadsWhatNoLevelHoldsUnlessKeptInMemory()
         {
             var res = AddResMgr();
-            res.Load("JumpArriveCenter");
-            Frames(2);
+            LoadAndWait(res, "JumpArriveCenter");
             res.PushAssetStack();
-            res.Load("BelteLio_TipUI_pay");
-            Frames(2);
+            LoadAndWait(res, "BelteLio_TipUI_pay");
             // Popping unloads what was loaded after the push but keeps what the level below holds.
             res.PopAssetStack();
-            Assert.NotNull(res.GetPreLoadAsset("JumpArriveCenter"));
-            Assert.Null(res.GetPreLoadAsset("BelteLio_TipUI_pay"));
+            AssertCached(res, "JumpArriveCenter");
 
             res.PushAssetStack();
-            res.Load("BelteLio_TipUI_pay", isKeepInMemory: true);
-            Frames(2);
+            LoadAndWait(res, "BelteLio_TipUI_pay", isKeepInMemory: true);
             // Kept in memory, the asset survives both pops while the base level's asset goes; only
             // DeleteAsset drops it.
             res.PopAssetStack();
             res.PopAssetStack();
-            Assert.Null(res.GetPreLoadAsset("JumpArriveCenter"));
-            Assert.NotNull(res.GetPreLoadAsset("BelteLio_TipUI_pay"));
+            AssertCached(res, "BelteLio_TipUI_pay");
             res.DeleteAsset("BelteLio_TipUI_pay");
-            Assert.Null(res.GetPreLoadAsset("BelteLio_TipUI_pay"));
+            AssertCached(res);
         }
 
         class Owner : MonoBehaviour { }
